The tutorial pointer sequence cannot be cancelled or cleanly restarted. When the tutorial switches off after the last try, any arrows that are already blinking carry on until their timer runs out. Pressing Try Again while a sequence is running starts a second one on top of it. The first one to finish then stops the blinking for both, so the hints go dark early. I want a public way to dismiss the pointers at once. A new start should replace the running sequence rather than overlap it, and ending the tutorial should hide the hints at once.

Today `ShowPointers` is started with a bare `StartCoroutine(ShowPointers())` in three places: `Start`, the end of `StartFromOutSide`, and `TryAgain`. Nothing keeps the returned handle. The two stop calls in the class, `StopCoroutine(ShowPointers())` in the else branch of `StartFromOutSide` and `StopCoroutine(FlashFirst())` inside `ShowPointers`, each build a fresh enumerator and pass it in. That new enumerator was never started, so neither call stops anything. The only thing that really ends the blinking is the `coroutineRunning` flag being cleared after `secondDelay`.

That has two visible effects. First, when `StartFromOutSide` reaches case 4 or the default branch, it turns `GameManager.showTutorial` off and means to stop the pointers. A sequence already under way keeps flashing until its own `secondDelay` ends. Second, `TryAgain` can start a new sequence while one is running. Both share the one `coroutineRunning` flag. Take `firstDelay` of 1 and `secondDelay` of 3, which is how the example scene sets them, with a sequence started at t=0 and Try Again pressed at t=2. The first flash loop runs from t=1. The second sequence starts flashing at t=3. At t=4 the first sequence clears the flag and hides `topArrow` and `matchText`, and the second flash loop drops out at its next check. So from about t=4 to t=6 the player sees no hint at all, even though a sequence is still formally running.

My plan is to keep the real `Coroutine` handles, one for the pointer sequence and one for the flash loop, and stop those. Removing the broken stop calls alone is not enough, because `TryAgain` still needs a start that replaces the running sequence. I also want a single public `HidePointers` that any caller, such as the level logic when the player makes the tutorial match early, can use to dismiss the hints at once. I considered leaning only on the `coroutineRunning` flag, but the flag only stops the flash loop at the top of an iteration and never touches a `ShowPointers` that is still waiting in `firstDelay`. Stopping by handle ends both at once.

I split the teardown into two private steps. `StopFlashing` clears `coroutineRunning` and stops the stored flash handle. `HideHints` hides `topArrow` and `matchText`, and hides `movingArrow` when it is not null. `HidePointers` stops the stored `ShowPointers` handle and then runs both steps. A private `RestartPointers` calls `HidePointers` and then starts a fresh sequence, keeping the handle. The natural end of `ShowPointers` uses `StopFlashing` and `HideHints` and then clears its own handle. I do not call `HidePointers` from inside `ShowPointers`, because that would have the coroutine stop itself through its own handle partway through its last step.

`HideHints` does exactly what the tail of `ShowPointers` does now: it hides `topArrow`, `matchText` and a non-null `movingArrow`. It does not touch `tutorialPanel`, which `ShowPointers` turns on and never turns off. I keep that as it is, since the Try Again button likely lives under that panel. `greatTextObject` is left alone too. If the sequence is cancelled during `firstDelay`, the feedback text that `StartFromOutSide` or `TryAgain` just showed simply stays up instead of being hidden by the stopped sequence. That seems right for a dismissal.

With the new code, the same Try Again press at t=2 stops the old sequence and its flash loop and hides the hints. The new sequence then shows the panel, waits until t=3, blinks until t=6 and hides. The hints are dark for only the one second of `firstDelay`, which is the intended lead-in. In `StartFromOutSide`, when `timesTried` is 4, `greatTextObject` shows "YOU_GOT_THIS" and `showTutorial` is cleared. The else branch now really stops any sequence and hides the arrows, where before they kept blinking for the rest of `secondDelay`. The same holds for the default branch.

`Start` only needs to keep the handle, because nothing can be running yet. I make it store the returned `Coroutine` rather than go through `RestartPointers`, which would needlessly toggle `topArrow` and `matchText` before the first run. `StartFromOutSide` and `TryAgain` both switch to `RestartPointers`, under the same `GameManager.showTutorial && timesTried <= 2` guard they have now. `ShowPointers` stays a public `IEnumerator`. If some outside code starts it directly, its flash loop is still tracked through the stored handle and stops correctly.

Edge cases: `HidePointers` may be called when nothing runs. Both handles are then null and it only hides objects that are already hidden, so it is harmless. `movingArrow` may point at an arrow that `Spawner` has since destroyed. The existing `!= null` check goes through Unity's overloaded equality, so a destroyed object counts as null and is skipped. `movingArrow` keeps whatever the last `FindGameObjectWithTag` call returned, so hiding it on dismissal matches what the end of a sequence does today.

Comments need updating too. The header should mention the new public dismissal and that a new start replaces a running sequence. The note on `coroutineRunning` says only `ShowPointers` sets and clears it, which stops being true once `HidePointers` can clear it.

A test should pin down a few things. After `TryAgain` during a running sequence, only one flash loop is alive, and `topArrow` keeps blinking for the full `secondDelay` of the new sequence. After `HidePointers`, `topArrow`, `matchText` and the tagged arrow are inactive at once and stay so, while `tutorialPanel` is unchanged. Finally, `StartFromOutSide` with `timesTried` at 4 leaves no arrow blinking in the following frames.

@@ -2,7 +2,9 @@
  * Shows the on-screen tutorial hints. ShowPointers turns on the panel and waits firstDelay. It
  * then runs FlashFirst, which blinks the top arrow, the match text and the object tagged TutArrow
  * while coroutineRunning is true. After secondDelay it clears that flag, which ends the loop, and
- * hides the hints. StartFromOutSide and TryAgain are public entry points that show localized
+ * hides the hints. Starting the pointers again replaces any sequence that is still running, and
+ * HidePointers cancels the running sequence and hides the hints at once, leaving the panel as is.
+ * StartFromOutSide and TryAgain are public entry points that show localized
  * feedback based on the static timesTried, which Spawner also reads to pace its tutorial spawns.
  */
 using System.Collections;
@@ -27,17 +29,20 @@
     public float secondDelay;
     public TextMeshProUGUI greatText;
     /// <summary>
-    /// Loop flag for FlashFirst; ShowPointers sets and clears it, and clearing it is what ends the
-    /// blinking.
+    /// Loop flag for FlashFirst; ShowPointers sets it, and ShowPointers or HidePointers clears it
+    /// while also stopping the flash loop by its handle.
     /// </summary>
     private bool coroutineRunning;
+    // Handles of the running sequences, so they can be stopped for real.
+    private Coroutine pointersRoutine;
+    private Coroutine flashRoutine;
 
     // Start is called before the first frame update
     void Start()
     {
         if (GameManager.showTutorial)
         {
-            StartCoroutine(ShowPointers());
+            pointersRoutine = StartCoroutine(ShowPointers());
         }
     }
 
@@ -79,11 +84,11 @@
         // 2.
         if (GameManager.showTutorial && timesTried <= 2)
         {
-            StartCoroutine(ShowPointers());
+            RestartPointers();
         }
         else
         {
-            StopCoroutine(ShowPointers());
+            HidePointers();
         }
     }
 
@@ -95,7 +100,48 @@
 
         if (GameManager.showTutorial && timesTried <= 2)
         {
-            StartCoroutine(ShowPointers());
+            RestartPointers();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running pointer sequence and hides the arrows and match text straight away.
+    /// The panel itself stays as it is, as it does at the natural end of the sequence.
+    /// </summary>
+    public void HidePointers()
+    {
+        if (pointersRoutine != null)
+        {
+            StopCoroutine(pointersRoutine);
+            pointersRoutine = null;
+        }
+        StopFlashing();
+        HideHints();
+    }
+
+    private void RestartPointers()
+    {
+        HidePointers();
+        pointersRoutine = StartCoroutine(ShowPointers());
+    }
+
+    private void StopFlashing()
+    {
+        coroutineRunning = false;
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+    }
+
+    private void HideHints()
+    {
+        topArrow.SetActive(false);
+        matchText.SetActive(false);
+        if (movingArrow != null) // end flashing thingys
+        {
+            movingArrow.SetActive(false);
         }
     }
 
@@ -112,18 +158,13 @@
                 movingArrow.SetActive(false);
             }
             coroutineRunning = true;
-            StartCoroutine(FlashFirst());
+            flashRoutine = StartCoroutine(FlashFirst());
 
             // A blink cycle lasts 0.6 s, so a secondDelay of 3 s gives about five cycles.
             yield return new WaitForSeconds(secondDelay);
-            coroutineRunning = false;
-            StopCoroutine(FlashFirst());
-            topArrow.SetActive(false);
-            matchText.SetActive(false);
-            if (movingArrow != null) // end flashing thingys
-            {
-                movingArrow.SetActive(false);
-            }
+            StopFlashing();
+            HideHints();
+            pointersRoutine = null;
     }
 
     private IEnumerator FlashFirst()
